The customer-display test only checks the bytes it asks for. If the display sent anything after the last frame, such as a repeated frame or an extra terminator, the test would still pass. The socat setup is written inline in that one test, so no other serial case can reuse it. The test also covers a single baud rate. The read helper can spin forever once the pseudo-terminal reaches end of stream. Wanted: serial tests that fail on stray trailing bytes and cover several baud rates, with a shared, reliable port setup.

Today the serial test builds its own temporary directory, starts socat with two raw, no-echo pty links named A and B, and polls up to 50 × 100 ms for both links to appear. It then opens B for reading and drives CustomerDisplay through A. Afterwards it kills socat and deletes the directory. All of this sits inside CustomerDisplay_WritesWindowAndPriceToThePort. Adding a second serial case would mean copying that block, including the cleanup in the finally.

The assertions have a gap. Read(device, 13) returns as soon as 13 bytes have arrived. If displayData wrote a fourteenth byte after the first frame, the second comparison would see it and fail, so that case is covered. After the second frame, though, nothing is read. A display that appended a stray byte, or sent its last frame twice, would pass. The cash-drawer test already says "exactly these five bytes and nothing else", and the display test deserves the same strictness.

The Read helper has its own weakness. Its loop adds the return value of device.Read until count is reached. When the pty's other end goes away, a read can return 0, and the loop then spins on the thread pool indefinitely. The five-second Wait protects the test thread, but the spinning task keeps running for the rest of the test run. I want the loop to stop when a read returns 0, and the doc comment has to say that it returns early when the stream ends.

To make serial cases cheap, I'm pulling the socat pair into a private nested class, LinkedPorts, which implements IDisposable. The constructor creates the directory, starts socat with exactly the arguments used today, and waits with the same 50 × 100 ms bound. It exposes ApplicationEnd (the A link the code under test writes to) and DeviceEnd (the B link), plus OpenDevice, which opens DeviceEnd read-only as the test does now. Dispose kills socat, waits for it to exit and removes the directory. The wait matters, because without it the recursive delete could race a socat process that is still shutting down.

I'm choosing a disposable helper over a base class or an xUnit fixture. A class fixture would share one pty pair across tests. The display test and a new baud-rate theory would then read from the same device end, and a stray byte from one case would leak into the next. A fresh pair per test costs a socat start but keeps the cases independent. Nested using statements, ports outside and device inside, close the reading stream before socat is killed, the same order the current try/finally and inner using give.

The current code has one silent failure. If socat never creates the links, the polling loop just ends. The FileStream constructor then fails with a file-not-found error that says nothing about socat. In the helper I check after the loop, and if either link is missing I dispose and throw an InvalidOperationException that names both paths. Dispose only kills socat when it has not already exited. In this failure path socat may well have quit on its own, and Kill on an exited process is not something I want to rely on.

For the trailing-byte check I'm adding NothingMore(device, milliseconds). It starts a one-byte read on a task and returns true when that read does not finish within the given time. A read that finishes with 0 bytes means the stream ended, not that data arrived, so that also counts as nothing more. A read that does not complete stays pending on the stream, so NothingMore must be the last read made on that stream. I'm saying so in its comment. In both tests it comes last, right before the using blocks close the stream and kill socat. The pending read then fails with an I/O error nobody observes, which does not affect the result.

In the existing test I keep both frame assertions and the IsOpen check exactly as they are. After them I add Assert.True(NothingMore(device, 300), ...). Three hundred milliseconds is well past the point where a write made synchronously inside displayData would have reached the other pty. It is also short enough that the test gets only slightly slower. Today, a display that wrote "\f\x1Bs0\x1BQA3.00\r" followed by a second copy would pass. With the new check, the extra byte is readable within the window and the assertion fails.

The new Theory, CustomerDisplay_SendsTheSameFrameAtOtherBaudRates, runs init with "2400", "4800", "19200" and "115200", with the same "One" stop bits and 8 data bits. A raw pty accepts these standard speeds without changing the bytes it passes, so each run should produce the same frame. What it really pins down is that init parses and accepts baud rates other than "9600" and still writes the frame. If a rate were rejected, the failure would go to the error log and nothing would arrive, and Read would come back short. The "Price" label with 7.25 gives form feed, ESC s 1, ESC Q A, "7.25" and a carriage return. That is 1 + 3 + 3 + 4 + 1 = 12 bytes, the same length as the existing 3.00 frame. The 12.50 frame has 13 bytes because its value has one more digit. I chose 7.25 because it is exact in binary, so two-decimal formatting cannot round it differently. A value like 0 could show up as ".00" under some format strings. The theory also checks IsOpen is false and that nothing follows the frame.

Here is how the changed Read behaves, for the 13-byte frame with all bytes arriving. Before and after, the loop stops at 13 and returns "\f\x1Bs1\x1BQA12.50\r". Now suppose only the first 7 bytes arrive and then socat closes. Before, the task spins with read stuck at 7, and the test compares after five seconds against a 7-character string. After, the loop breaks on the zero-byte read, Wait returns at once, and the comparison fails against "\f\x1Bs1\x1BQA" without waiting the full timeout.

One subtlety in Read stays as it is. The background task updates read, which is a captured local, and the test thread reads it after Wait. That matches the current lines. Tightening it is not part of this change, and with the zero-byte break the task now finishes on its own once the stream ends.

The file's header comment describes serial traffic as written to one pty end and read from the other. I'm extending it to say that the serial tests also require nothing to follow the last frame, and that they run at several baud rates. The comment about the 5-second link wait moves into the helper with its loop. The two frame comments in the existing test stay, since those assertions are unchanged.

Nothing outside this test class changes. CustomerDisplay, CMonitorScale and the other tests are untouched, and the Success prefix, the List helper and the scale and cash-drawer cases keep their current lines. The new code uses only what the file already imports: Process and ProcessStartInfo from System.Diagnostics, Path, File, Directory and FileStream from System.IO, and Task and Thread. So no new using directive is needed.

A reviewer should check that both serial tests now fail when a frame is followed by any extra byte. They should check that a missing socat link gives a clear exception instead of a confusing open failure, and that each of the four extra baud rates yields the 12-byte "7.25" frame. Read should still return after five seconds at most when bytes stop arriving, and now at once when the stream ends.

@@ -2,8 +2,9 @@
  * xUnit tests for the hardware objects CustomerDisplay and CMonitorScale: port listing,
  * customer-display bytes, error logging, scale file sync and cash-drawer output. Serial traffic is
  * checked through a pair of linked pseudo-terminals made by socat; the code writes to one end
- * while the test reads the other. String results are compared with the serialized WebResult text
- * beginning with Success.
+ * while the test reads the other. The serial tests also require that nothing follows the last
+ * frame, and run at several baud rates. String results are compared with the serialized WebResult
+ * text beginning with Success.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +38,44 @@
         [Fact]
         public void CustomerDisplay_WritesWindowAndPriceToThePort()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "A"), b = Path.Combine(dir, "B");
-            // socat links two raw, no-echo pseudo-terminals at paths A and B, so bytes written to
-            // A can be read from B.
-            var socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false, RedirectStandardError = true });
-            try
-            {
-                // Waits at most 50 × 100 ms = 5 s for socat to create both links.
-                for (int i = 0; i < 50 && !(File.Exists(a) && File.Exists(b)); i++) { Thread.Sleep(100); }
-                using (var device = new FileStream(b, FileMode.Open, FileAccess.Read))
-                {
-                    var display = new CustomerDisplay();
-                    display.init(a, "9600", "One", 8);
-                    display.displayData("Price", 12.5);
-                    // Frame for "Price": form feed, ESC s 1, ESC Q A, then the value with two
-                    // decimals and a carriage return; 12.5 becomes 12.50, which makes 13 bytes.
-                    Assert.Equal("\f\x1Bs1\x1BQA12.50\r", Read(device, 13));
-                    display.displayData("Unknown", 3);
-                    // An unknown label selects 0 instead of 1, and 3 is written as 3.00, which
-                    // makes 12 bytes.
-                    Assert.Equal("\f\x1Bs0\x1BQA3.00\r", Read(device, 12));
-                    // The port is no longer open after displayData finishes.
-                    Assert.False(display.IsOpen());
-                }
-            }
-            finally
-            {
-                socat.Kill();
-                Directory.Delete(dir, true);
+            using (var ports = new LinkedPorts())
+            using (var device = ports.OpenDevice())
+            {
+                var display = new CustomerDisplay();
+                display.init(ports.ApplicationEnd, "9600", "One", 8);
+                display.displayData("Price", 12.5);
+                // Frame for "Price": form feed, ESC s 1, ESC Q A, then the value with two
+                // decimals and a carriage return; 12.5 becomes 12.50, which makes 13 bytes.
+                Assert.Equal("\f\x1Bs1\x1BQA12.50\r", Read(device, 13));
+                display.displayData("Unknown", 3);
+                // An unknown label selects 0 instead of 1, and 3 is written as 3.00, which
+                // makes 12 bytes.
+                Assert.Equal("\f\x1Bs0\x1BQA3.00\r", Read(device, 12));
+                // The port is no longer open after displayData finishes.
+                Assert.False(display.IsOpen());
+                // Nothing follows the second frame: no padding, terminator or repeated frame.
+                Assert.True(NothingMore(device, 300), "bytes followed the last frame");
+            }
+        }
+
+        [Theory]
+        [InlineData("2400")]
+        [InlineData("4800")]
+        [InlineData("19200")]
+        [InlineData("115200")]
+        public void CustomerDisplay_SendsTheSameFrameAtOtherBaudRates(string baudRate)
+        {
+            using (var ports = new LinkedPorts())
+            using (var device = ports.OpenDevice())
+            {
+                var display = new CustomerDisplay();
+                display.init(ports.ApplicationEnd, baudRate, "One", 8);
+                display.displayData("Price", 7.25);
+                // The baud rate does not change the frame: 7.25 keeps its two decimals, which
+                // makes 12 bytes.
+                Assert.Equal("\f\x1Bs1\x1BQA7.25\r", Read(device, 12));
+                Assert.False(display.IsOpen());
+                Assert.True(NothingMore(device, 300), "bytes followed the frame at " + baudRate);
             }
         }
 
@@ -141,8 +150,8 @@
         }
 
         /// <summary>
-        /// Reads until count bytes have arrived or 5 s have passed, then returns whatever arrived,
-        /// so a short frame fails the comparison instead of hanging the test.
+        /// Reads until count bytes have arrived, the stream ends or 5 s have passed, then returns
+        /// whatever arrived, so a short frame fails the comparison instead of hanging the test.
         /// </summary>
         private static string Read(Stream device, int count)
         {
@@ -150,10 +159,74 @@
             int read = 0;
             var reading = Task.Run(() =>
             {
-                while (read < count) { read += device.Read(buffer, read, count - read); }
+                while (read < count)
+                {
+                    int n = device.Read(buffer, read, count - read);
+                    if (n == 0) { break; }
+                    read += n;
+                }
             });
             reading.Wait(5000);
             return Encoding.ASCII.GetString(buffer, 0, read);
         }
+
+        /// <summary>
+        /// Waits the given time for one more byte and returns true if none arrived. The read may
+        /// stay pending afterwards, so this must be the last read made on the stream.
+        /// </summary>
+        private static bool NothingMore(Stream device, int milliseconds)
+        {
+            var probe = new byte[1];
+            var reading = Task.Run(() => device.Read(probe, 0, 1));
+            return !reading.Wait(milliseconds) || reading.Result == 0;
+        }
+
+        /// <summary>
+        /// Two raw, no-echo pseudo-terminals linked by socat in a fresh temporary directory, so
+        /// bytes written to ApplicationEnd can be read from DeviceEnd. Disposing stops socat and
+        /// removes the directory.
+        /// </summary>
+        private sealed class LinkedPorts : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+
+            public LinkedPorts()
+            {
+                dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                ApplicationEnd = Path.Combine(dir, "A");
+                DeviceEnd = Path.Combine(dir, "B");
+                socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + ApplicationEnd + " pty,raw,echo=0,link=" + DeviceEnd) { UseShellExecute = false, RedirectStandardError = true });
+                // Waits at most 50 × 100 ms = 5 s for socat to create both links.
+                for (int i = 0; i < 50 && !(File.Exists(ApplicationEnd) && File.Exists(DeviceEnd)); i++) { Thread.Sleep(100); }
+                if (!(File.Exists(ApplicationEnd) && File.Exists(DeviceEnd)))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("socat did not link " + ApplicationEnd + " and " + DeviceEnd + " within 5 s");
+                }
+            }
+
+            /// <summary>The end the code under test writes to.</summary>
+            public string ApplicationEnd { get; }
+
+            /// <summary>The end the test reads from.</summary>
+            public string DeviceEnd { get; }
+
+            public FileStream OpenDevice()
+            {
+                return new FileStream(DeviceEnd, FileMode.Open, FileAccess.Read);
+            }
+
+            public void Dispose()
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
